Importing a subscription list only picks up names spelled in the exact letter case we expect. An outline that gives its feed address as xmlURL, or its name as Title, loads without any error but with that value missing, and head entries such as Title or datecreated are lost the same way. Please accept outline attributes and head entries in any letter case, whether the list comes from a local file or a URL. Where a file also contains a spelling we already read, that one must keep winning, so lists that load correctly today give the same values.

Both ways of reading an OPML document, ReadXml for a local path and ParseXML for a URL, build a plain XmlSerializer for Opml and call Deserialize. XmlSerializer compares names case-sensitively. An attribute or element it has no mapping for is skipped, and unless somebody subscribes to its events nothing reports that. So a misspelled name costs the value without costing the load.

The file already knows about part of this problem. The comments on xmlUrl and htmlUrl describe a fallback to the all-lower-case attributes xmlurl and htmlurl, so exactly two spellings of each address are understood. That leaves xmlURL, XmlUrl or XMLURL unread, and the other outline attributes, such as title, text and type, have a single accepted spelling. The head entries are in the same position: ownerEmail is mapped by its exact name, as the XmlElement attribute above that field shows.

The feed address matters most. The program passes an outline's xmlUrl on when it works with a subscription, so an outline whose address is dropped is probably useless after import, and the user gets no hint why. A lost title is milder but just as silent.

One option is to carry on in the existing pattern and add another public field per spelling. That grows quickly, because every mixture of upper and lower case needs its own field, and each of those fields would also become an attribute that can be written out on save. I do not want reading tolerance to widen the set of names we can write.

Another option is a reader that rewrites every name to its expected form before the serializer sees it. It would cover everything at once, but it loses the distinction between the spelling we already accept and a variant. An outline with both xmlURL and xmlUrl would appear to have the same attribute twice, and the serializer could no longer tell which one should win. It would also mean building the XML reader by hand instead of passing the stream, with its own settings to get right.

The serializer's own events fit better. UnknownAttribute and UnknownElement fire only for names that found no mapping, and they carry the object being filled. Files that use only the expected names never depend on the new code. I put the subscription in one private method, CreateReadSerializer, and both read paths use it, so a local file and a URL behave alike. A new serializer is made per call as now, and the handlers are static and keep no state.

Precedence needs care, because the events arrive in document order, mixed with the normal assignments. The rule I want is that a variant fills a value only while it is missing. For title, with Title="a" before title="b", the handler sets a and the serializer then overwrites it with b. With the order reversed, title is already b and the variant is ignored. Today both orders give b, and they still do.

The two addresses have an extra trap. If a variant were stored through the xmlUrl property, it would outrank the lower-case attribute, and an outline with xmlURL="a" followed by xmlurl="b" would change from b to a. So I test the xmlUrl property but store into the xmlurl field. In that example the field first holds a and is then overwritten with b, as today. If xmlUrl is present as well, in any position, it still takes precedence over the field. htmlUrl follows the same rule.

Concrete cases make the gain clear. For an outline with title="News" and xmlURL="x", xmlUrl is null under the present code and becomes "x". For an outline with Title="News" and no title, title goes from null to "News". If two unfamiliar spellings of one name occur, say xmlURL="a" and then XMLURL="b", the first is kept and xmlUrl is "a", where today it is null. An expected attribute that is present but empty counts as present, since the test is against null, so it is not replaced.

Folding the case must not depend on the machine's language. Under a Turkish culture, lower-casing TITLE gives a dotless i and the comparison with title fails. The folding therefore uses the invariant culture, which is why System.Globalization comes in. It lives in one small helper, so attributes and elements cannot drift apart.

Namespaces are the other thing to respect. A document may carry an attribute or head element from an extension namespace whose local name happens to be title. It is unmapped today and must stay ignored, otherwise foreign metadata could end up as the list's title. Both handlers therefore act only when the namespace is empty. They also check the type of the object being filled, so an unknown element inside an outline, or an unknown attribute on the root, is skipped as before.

I leave the structural element names alone: opml, head, body and outline still have to be spelled as they are. Unknown elements reach the handler as whole subtrees, and outline is an array the serializer assembles itself, so slotting a differently spelled outline into the right position would mean a second, hand-written parser. That is a separate decision, and the request concerns attributes and head entries.

One side effect is worth knowing. A tree read from a file with xmlURL holds its address in xmlurl, and the xmlUrl property returns it too, so saving that same tree writes both attributes. That already happens for a file that uses the lower-case form, and no new attribute name appears in the output. The error handling in both read methods is unaffected: a broken document still fails in Deserialize, ParseXML still turns the failure into its localized message, and ReadXml still lets it through.

Tests should load small documents through ReadXml. They should pin that xmlURL, HTMLURL and Title on an outline are picked up, that Title and datecreated in the head are too, and that the expected spelling wins in both attribute orders, including the pair xmlURL and xmlurl. A case with a namespaced title attribute or head element should confirm that it stays ignored, and one run under a Turkish culture with TITLE should guard the folding. A test for ParseXML would ideally check one variant too, since it shares the serializer setup but not the surrounding code.

@@ -4,8 +4,11 @@
  * ReadXml reads from a local file, ParseXML reads from a URL, and SavXml writes an object tree to
  * disk. OpmlBody's array gets its size when it is constructed, and AddCategory and AddOutline fill
  * the first null slot, so callers must size it for every entry they will add.
+ * Both read methods accept outline attributes and head entries in any letter case. The spellings
+ * that are mapped below always win over other casings of the same name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -26,7 +29,7 @@
 		/// <summary>
 		/// Throws FileNotFoundException with a localized message when the path does not exist.
 		/// Deserialization errors reach the caller unchanged, and the finally block closes the
-		/// stream in either case.
+		/// stream in either case. Outline attributes and head entries may use any letter case.
 		/// </summary>
 		internal static Opml ReadXml(string sFilePath)
 		{
@@ -36,7 +39,7 @@
 			{
 				if (File.Exists(sFilePath))
 				{
-					serializer = new XmlSerializer(typeof(Opml));
+					serializer = CreateReadSerializer();
 					fs = File.OpenRead(sFilePath);
 					return (Opml) serializer.Deserialize(fs);
 				}
@@ -88,7 +91,8 @@
 		/// <summary>
 		/// Deserializes straight from the WebClient response stream. Any failure is logged with its
 		/// message and stack trace, then rethrown as a plain Exception that carries only a
-		/// localized message, so callers never see the original exception type.
+		/// localized message, so callers never see the original exception type. Names are matched
+		/// as in ReadXml.
 		/// </summary>
 		internal static Opml ParseXML(string url)
 		{
@@ -98,7 +102,7 @@
 				WebClient wc = new System.Net.WebClient();
 				Stream s = wc.OpenRead(url);
 
-				XmlSerializer serializer = new XmlSerializer(typeof(Opml));
+				XmlSerializer serializer = CreateReadSerializer();
 				return (Opml) serializer.Deserialize(s);
 			}
 			catch(Exception e)
@@ -107,6 +111,50 @@
 				String msg = App.GetResourceExceptionString("ErrorReadOPML");
 				throw new System.Exception(msg);
 			}
+		}
+
+		/// <summary>
+		/// Creates the serializer for both read methods. XmlSerializer matches names
+		/// case-sensitively and silently skips the rest, so the skipped names are examined here
+		/// for known names in another casing.
+		/// </summary>
+		private static XmlSerializer CreateReadSerializer()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Opml));
+			serializer.UnknownAttribute += new XmlAttributeEventHandler(OnUnknownAttribute);
+			serializer.UnknownElement += new XmlElementEventHandler(OnUnknownElement);
+			return serializer;
+		}
+
+		/// <summary>
+		/// Only outlines have attributes of interest. Attributes from a foreign namespace are
+		/// extensions and stay ignored, even if their local name looks familiar.
+		/// </summary>
+		private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			OpmlOutline o = e.ObjectBeingDeserialized as OpmlOutline;
+			if (o != null && e.Attr.NamespaceURI.Length == 0)
+				o.SetIfMissing(FoldName(e.Attr.LocalName), e.Attr.Value);
+		}
+
+		/// <summary>
+		/// Handles the entries of the head. Unknown elements in any other place, and those from a
+		/// foreign namespace, stay ignored.
+		/// </summary>
+		private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			OpmlHead h = e.ObjectBeingDeserialized as OpmlHead;
+			if (h != null && e.Element.NamespaceURI.Length == 0)
+				h.SetIfMissing(FoldName(e.Element.LocalName), e.Element.InnerText);
+		}
+
+		/// <summary>
+		/// Lower-cases a name independently of the user's culture. A Turkish culture, for example,
+		/// would turn the I of TITLE into a dotless i and the name would not be recognized.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			return name.ToLower(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -124,6 +172,38 @@
 		public string OwnerName;
 		[XmlElement("ownerEmail")]
 		public string OwnerEmail;
+
+		/// <summary>
+		/// Stores an entry whose name was found in an unmapped casing. foldedName is the name in
+		/// lower case. An entry that already has a value keeps it, and a correctly spelled entry
+		/// further down in the document overwrites the value set here.
+		/// </summary>
+		internal void SetIfMissing(string foldedName, string value)
+		{
+			switch (foldedName)
+			{
+				case "title":
+					if (Title == null)
+						Title = value;
+					break;
+				case "datecreated":
+					if (DateCreated == null)
+						DateCreated = value;
+					break;
+				case "datemodified":
+					if (DateModified == null)
+						DateModified = value;
+					break;
+				case "ownername":
+					if (OwnerName == null)
+						OwnerName = value;
+					break;
+				case "owneremail":
+					if (OwnerEmail == null)
+						OwnerEmail = value;
+					break;
+			}
+		}
 	}
 
 	[ComVisible(false)]
@@ -201,7 +281,7 @@
 		/// <summary>
 		/// The getter prefers the value set through this property and falls back to the lower-case
 		/// xmlurl attribute. For example, a file containing only xmlurl="x" still yields xmlUrl
-		/// "x".
+		/// "x". Any other casing, such as xmlURL, is stored in xmlurl too when a file is read.
 		/// </summary>
 		[XmlAttribute()] 
 		public string xmlUrl
@@ -220,7 +300,8 @@
 		[XmlAttribute()] public string xmlurl;
 		
 		/// <summary>
-		/// Uses the same fallback as xmlUrl, here reading the lower-case htmlurl attribute.
+		/// Uses the same fallback as xmlUrl, here reading the lower-case htmlurl attribute, which
+		/// also receives any other casing.
 		/// </summary>
 		[XmlAttribute()] 
 		public string htmlUrl
@@ -244,6 +325,55 @@
 		[XmlAttribute()] public string url;
 		
 		public OpmlOutline(){}
+
+		/// <summary>
+		/// Stores an attribute whose name was found in an unmapped casing. foldedName is the name
+		/// in lower case. An attribute that already has a value keeps it, and a mapped spelling
+		/// further on in the same outline overwrites the value set here. The two addresses go to
+		/// their lower-case fields, so that both xmlUrl and xmlurl still win over, say, xmlURL.
+		/// </summary>
+		internal void SetIfMissing(string foldedName, string value)
+		{
+			switch (foldedName)
+			{
+				case "xmlurl":
+					if (xmlUrl == null)
+						xmlurl = value;
+					break;
+				case "htmlurl":
+					if (htmlUrl == null)
+						htmlurl = value;
+					break;
+				case "title":
+					if (title == null)
+						title = value;
+					break;
+				case "description":
+					if (description == null)
+						description = value;
+					break;
+				case "language":
+					if (language == null)
+						language = value;
+					break;
+				case "type":
+					if (type == null)
+						type = value;
+					break;
+				case "text":
+					if (text == null)
+						text = value;
+					break;
+				case "link":
+					if (link == null)
+						link = value;
+					break;
+				case "url":
+					if (url == null)
+						url = value;
+					break;
+			}
+		}
 		
 		/// <summary>
 		/// Replaces any existing children with numFeeds empty slots, which the caller then fills by
